When a stage finishes, the next stage type only has to differ from the current one, so a day stage can be followed by another day stage and the sky stays the same. Stage designers should be able to ask, per stage manager, for each finish to move from day to night or back. Unless they ask for it, stage selection must stay as it is today.

FinishEvent starts from the stored GameSceneInfo.StageType and redraws with GetStageRandom for as long as the draw equals the stored type. That comparison is the only condition, so the choice ignores which sky the new type uses. The comment on the skybox fields gives the split: types 1 to 4 share the day skybox and 5 to 8 share the night one. With stored type 3, a draw of 1 ends the loop at once and the player goes from one day stage to another. Nothing in the inspector lets a designer prevent that.

I want a public bool next to the two skybox fields, off by default, and one more reason for the loop to redraw when it is on: the drawn type is on the same side of the split as the stored one. The redraw loop is already how this method rejects unwanted types, so extending its condition keeps the selection in one place. The alternative is to compute a range for the opposite half and draw from it directly, but that would bypass GetStageRandom and any weighting it applies. The day or night question is asked of two numbers, so it deserves a small helper. The helper treats 5 to 8 as night and everything else as day.

With the option off, the second half of the condition is false whatever is drawn, and the loop behaves as it does now: stored 3 repeats on 3 and accepts 1. With it on, stored 3 and a draw of 1 gives day against day, so it draws again, and a following 6 is accepted. From stored 6, a draw of 7 is accepted today; with the option on it is rejected, and a later 2 ends the loop. The first check always passes into the loop in both modes, because the candidate begins equal to the stored type.

Termination is the point to be careful about. The loop now needs GetStageRandom to be able to return at least one type from each half. The existing comment's example already expects draws across 1 to 8, so this probably holds, but it is worth checking against that method. A stored value outside 1 to 8 counts as day and so leads to a night stage, which still ends. The comment on FinishEvent has to describe the extra rule, since its example of accepting 1, 2 or 4 to 8 is only true with the option off.

The host code in PlayStage that fills in a StageManager sets its points and skyboxes but not this flag, so it keeps the current selection. A test should store each type from 1 to 8, call FinishEvent repeatedly with the option on, and assert that the stored type changes side every time. With the option off, it should assert only that the type differs. I am limiting this to the finish of a stage; how a type is picked when a scene loads is a separate decision.

@@ -88,6 +88,11 @@
 	/// </summary>
 	public GameObject skyboxDay;
 	public GameObject skyboxNight;
+	/// <summary>
+	/// When set, FinishEvent only accepts a type that uses the other skybox, so day stages (1 to 4)
+	/// and night stages (5 to 8) take turns. Off by default, where any different type will do.
+	/// </summary>
+	public bool alternateDayNight = false;
 
 	/// <summary>
 	/// Creates the five floor pieces for typeNum unless an object of that type already exists, then
@@ -1001,14 +1006,26 @@
 	}
 
 	/// <summary>
+	/// True for the types that use the night skybox, 5 to 8; every other value counts as day, the
+	/// same split as SkyboxCreateByType.
+	/// </summary>
+	public virtual  bool IsNightStage(int typeNum)
+	{
+		return typeNum >= 5 && typeNum <= 8;
+	}
+
+	/// <summary>
 	/// Draws random types until one differs from the stored type, stores it and switches the stage
 	/// to it. Example: with stored type 3, draws of 3 repeat, and the first draw of 1, 2 or 4 to 8
-	/// is used.
+	/// is used. With alternateDayNight set, draws from the same half of the day repeat as well, so
+	/// stored type 3 is followed by the first draw of 5 to 8.
 	/// </summary>
 	public virtual  void  FinishEvent()
 	{
 		int stageNumBefore= GameSceneInfo.StageType;
-		while (stageNumBefore == GameSceneInfo.StageType)
+		bool wasNight= IsNightStage(GameSceneInfo.StageType);
+		while (stageNumBefore == GameSceneInfo.StageType
+			|| (alternateDayNight && IsNightStage(stageNumBefore) == wasNight))
 		{
 			stageNumBefore = GetStageRandom();
 		}
